Entries in the daily log file can come out damaged when two parts of the program log at the same moment. Two messages may end up glued together on one line with an empty line after them, or one of them may never reach the file. An entry written right at midnight can also carry the new day's stamp while sitting in the old day's file.

Each entry should arrive whole on its own line, in the file for the day it is stamped with. File names, folder and entry layout must stay as they are, and a brief wait between simultaneous callers is acceptable.

Both overloads of Write finish the same way. They put a path into ErrorLogFile, format writeFile, and then call File.AppendAllText twice, once for the entry and once for Environment.NewLine. Each of those calls opens, writes and closes the file on its own. Nothing ties the two together, and nothing keeps a second thread out while the first is between them. Write is static and is probably called from background work as well as from the interface, though which threads really use it still has to be checked.

Two failures follow from this. If a second caller gets in after the first has appended its text but before it has appended its line break, the second entry continues on the first one's line, and both breaks come afterwards. If the calls overlap more tightly, File.AppendAllText can fail with an IOException because the other thread has the file open for writing. The catch prints the message to the console and carries on, so that entry, or its line break, is simply absent from the file.

Take two threads logging "A" and "B", where s is the formatted time. With the unlucky interleaving the present lines leave "[s] A [s] B " followed by two line breaks, which reads as one odd line and one empty one. With the new lines the file holds "[s] A " and "[s] B " on separate lines, in whichever order the threads got their turn. The trailing space is still there, because the format string "[{0}] {1} {2}" is unchanged and the empty trace still fills the last slot with nothing.

There is a related slip in the same statements. The path takes its day from one reading of DateTime.Now and the stamp takes its time from a later one. If the path is built at the last instant of 31 December 2024 and the stamp just after midnight, ErrorLogFile ends in full_311224.log while the entry inside is stamped 1 January 2025. Waiting for a turn would widen that gap if the path were still chosen before the wait, so I want to settle both inside the protected section, from a single reading.

I therefore move the last steps into one private method, AppendToDayFile, which both overloads call with the folder, the message and the prepared trace. It takes a lock, reads the clock once, sets ErrorLogFile, formats the entry and appends text and line break in one call. The lock object has to be shared by both overloads, since they write to the same file. A separate lock in each would still let one overload collide with the other. Joining the two appends without a lock would cure the glued lines but not the sharing failure, so it is not enough by itself.

I also consider keeping a writer open for the day, but that would need a rollover at midnight and some point at which to close it, and it would hold the file between calls. Opening it per entry is simpler and leaves the file free for other programs in between. The cost of the lock is that a caller may wait for another caller's append. Nothing inside the locked section calls back into Write, so it cannot block on itself through that route.

Errors keep their present treatment. The new call sits inside the existing try in both overloads, so a full disk or a refused write still ends up as a console message, and the lock is released when the exception leaves the block. The lock only covers threads of one process. If a second copy of the program, or some other tool, holds the same file for writing, the append can still fail as it does today, and I leave that alone.

A test should start many threads that mix both overloads, each writing distinct messages without a trace, and then check that the day's file has gained exactly one line per call, with no empty lines and every message present once. A single call should still produce the same text as before, including the trailing space and the culture-dependent stamp. The midnight case is hard to provoke without control of the clock, so I would verify it by reading: both values come from the same local variable.

@@ -308,31 +308,53 @@
                     Directory.CreateDirectory(mainLogFolder);
                 }
 
+
+
+
+              
+
+
+                if (trace.Length < 2)
+                {
+                    trace = null;
+                }
+                else
+                {
+                    trace = "\r" + trace;
+                }
+
+                AppendToDayFile(mainLogFolder, message, trace);
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Shared by both Write overloads, because they append to the same file.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Appends one entry and its line break to the day's file. Callers on other threads wait
+        /// their turn, so entries never share a line or fail on a file this class has open.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private static void AppendToDayFile(string mainLogFolder, string message, string trace)
+        {
+            lock (fileLock)
+            {
+                // One reading of the clock serves both the file name and the stamp, so an entry
+                // written around midnight lands in the file of the day it is stamped with.
+                DateTime now = DateTime.Now;
+
                 // The name carries a two-digit day, month and year, so each calendar day gets its
                 // own file and all entries from that day accumulate in it.
-                ErrorLogFile = mainLogFolder + "full" + DateTime.Now.ToString("_ddMMyy") + ".log";
-
-
-
-              
-
-
-                if (trace.Length < 2)
-                {
-                    trace = null;
-                }
-                else
-                {
-                    trace = "\r" + trace;
-                }
-
-                string writeFile = string.Format("[{0}] {1} {2}", DateTime.Now.ToString(), message, trace);
-                // Two appends, first the entry and then a line break; each call opens, appends to
-                // and closes the file.
-                File.AppendAllText(ErrorLogFile, writeFile);
-                File.AppendAllText(ErrorLogFile, Environment.NewLine);
+                ErrorLogFile = mainLogFolder + "full" + now.ToString("_ddMMyy") + ".log";
+
+                string writeFile = string.Format("[{0}] {1} {2}", now.ToString(), message, trace);
+                // A single append opens the file, writes the entry with its line break and closes
+                // the file again.
+                File.AppendAllText(ErrorLogFile, writeFile + Environment.NewLine);
             }
-            catch (Exception ex) { Console.WriteLine(ex.Message.ToString()); }
         }
 
         /// <summary>
@@ -364,8 +386,6 @@
                     Directory.CreateDirectory(mainLogFolder);
                 }
 
-                ErrorLogFile = mainLogFolder + "full" + DateTime.Now.ToString("_ddMMyy") + ".log";
-
               
 
 
@@ -378,9 +398,7 @@
                     trace = "\r" + trace;
                 }
 
-                string writeFile = string.Format("[{0}] {1} {2}", DateTime.Now.ToString(), message, trace);
-                File.AppendAllText(ErrorLogFile, writeFile);
-                File.AppendAllText(ErrorLogFile, Environment.NewLine);
+                AppendToDayFile(mainLogFolder, message, trace);
             }
             catch (Exception ex) { Console.WriteLine(ex.Message.ToString()); }
 
